On the graphics panel, the "Selected Quality" text only changes once the player lets go of the quality bar. While the bar is being dragged the text keeps naming the old level, so the player has to release, read, and drag again to find the level they want. The text should name the level under the bar as it moves from step to step. Choosing a level must still happen only on release: until then, the pending choice and the Apply button stay as they are. A saved setting that matches no level must still read "Custom" until the bar is moved.

The label on the graphics panel is written from two places today. checkQuality writes it from m_currentQuality after reading the saved value, and QualitySettingsChanged writes it through ChangeSelectedQualityLabel. The second of these is hooked to onDragFinished on the scroll bar, so it runs only when a drag ends. Update, the one thing that runs while the finger is still down, has an empty body. Nothing therefore touches the label between the start of a drag and its release.

That matters because the bar itself carries no level name in this code; the name lives in the label alone. Take a bar with 5 steps, resting at 0.25 with FAST saved. The player drags it to 0.75 and holds it there. Under the present lines the label still says "Selected Quality : Fast" for as long as they hold. On release the calculation gives 0.75 / 0.25 + 1 = 4, and only then does the name change, to the level numbered 4, which is probably GREAT.

With the new lines, the first Update that finds the bar on a different step rewrites the label. Passing through 0.5 gives 0.5 / 0.25 + 1 = 3 and shows the level numbered 3; reaching 0.75 gives 4 and shows that one, all before release. When the drag ends, QualitySettingsChanged computes the same 4 and writes the same name, so nothing jumps at that moment.

The obvious alternative is to run QualitySettingsChanged itself every frame, or on every movement. I don't want that. It sets m_changeToQuality and switches the Apply button, so a level the player only passes over would become a pending change. Choosing on release is sensible behaviour and worth keeping. The label can follow the bar as a pure preview, with the decision left where it is.

A change callback on the scroll bar would be another route. The only bar members I can rely on from this code are value, numberOfSteps and onDragFinished, and the form of any change event probably depends on the version of the UI library in the project. Polling value from Update needs nothing new from the library, and Update is already there waiting for something to do. The cost is a couple of component lookups and two divisions per frame, and only while the graphics panel is active, because the preview returns early otherwise.

Polling needs a memory, or it would rewrite the label on every frame. That would waste a little string building, but the real trouble is CUSTOM. It has no position of its own and is parked at the midpoint, and on a 5-step bar 0.5 works out as step 3. A preview that simply printed the current step would replace "Custom" with a real level name as soon as the panel opened, before the player had touched anything. So I keep the last step seen in m_lastSeenStep and act only when the bar's step differs from it.

That memory has to start out right. setUpForQuality is what positions the bar from code, so it records the step immediately after setting the value. For a CUSTOM setting it records 3 on a 5-step bar, the preview finds no difference, and "Custom" stays. If the player then moves to step 4 the name changes, and moving back to 3 shows the level numbered 3. That second name is correct, since releasing there really does select that level.

The preview and the final choice must never disagree about which step a value belongs to. The conversion truncates instead of rounding, so a second copy written slightly differently could show one name during the drag and choose another at the end. I move the arithmetic as it stands into GetScrollBarStep and have setUpForQuality, the preview and QualitySettingsChanged all use it. The truncation stays exactly as it is; changing it would alter which level a drag selects, and that is a separate question.

The label text is also built twice, once inline in checkQuality and once in ChangeSelectedQualityLabel, with the same steps in both. A third caller is a good reason to settle on one. ChangeSelectedQualityLabel takes the level to name as a parameter: checkQuality passes m_currentQuality, the drag handler passes m_changeToQuality, and the preview passes the step cast to eQualitySettings. The wording and capitalisation stay the same, so GOOD still gives "Selected Quality : Good". The comment explaining that example moves along with the code it describes.

One comment in Start goes stale. It says the chosen level is worked out once per drag because the handler runs only at the end. The handler still runs only then, but the step is now worked out during the drag as well, so the comment should say that the pending level and Apply change once per drag while the label follows through Update. QualitySettingsChanged also stores its step in m_lastSeenStep, so the next Update does not write the same name again.

There is a corner with two fingers on the screen. If something makes checkQuality run mid-drag, the label goes back to the saved level and stays there until the bar reaches another step or is released. That corrects itself and stores nothing wrong, so I accept it. Outside this class nothing should notice: the main menu keeps a UIOptions reference and loads the page as a prefab, and neither the public members nor the serialized objects change.

A test should pin the split between preview and choice. With the panel open on a 5-step bar at 0.25, setting the value to 0.75 and running one Update should change the label while m_changeToQuality and the Apply button stay put; firing onDragFinished should then set the pending level and enable Apply. A second case should start from CUSTOM, run several Updates without moving the bar, and expect "Selected Quality : Custom" throughout. A third should move the bar away and back to the saved step, release, and expect Apply to be disabled with the saved name on the label.

@@ -63,6 +63,12 @@
 	private eQualitySettings m_changeToQuality;
 	
 	private UILabel m_lblSelectedQuality = null;
+	
+	/// <summary>
+	/// The scroll bar step seen last; Update compares the bar with it to notice movement during a
+	/// drag.
+	/// </summary>
+	private int m_lastSeenStep = 0;
 
 	private UIPanel m_fadingPanel = null;
 
@@ -123,7 +129,8 @@
 		
 		m_sbQualitySettings = CUtilities.RecursiveFind(gameObject, "sbQualitySetting");
 		UIScrollBar qualityScrollBar = m_sbQualitySettings.GetComponent<UIScrollBar>();
-		// The handler runs only when a drag ends, so the chosen level is worked out once per drag.
+		// The handler runs only when a drag ends, so the pending level and Apply change once per
+		// drag. During the drag only the label follows the bar, through Update.
 		qualityScrollBar.onDragFinished += QualitySettingsChanged;
 		
 		m_btnApply = CUtilities.RecursiveFind(gameObject, "btnApply");
@@ -225,7 +232,29 @@
 	// Update is called once per frame
 	void Update ()
 	{
-
+		previewSelectedQuality();
+	}
+	
+	/// <summary>
+	/// Names the level under the bar while it is being dragged. Only the label changes here; the
+	/// level is chosen in QualitySettingsChanged when the drag ends.
+	/// </summary>
+	private void previewSelectedQuality()
+	{
+		if (!m_pnlGraphics.activeSelf)
+		{
+			return;
+		}
+		
+		int currentStep = GetScrollBarStep();
+		
+		// CUSTOM is parked at the midpoint, which is also the position of a real level. Acting only
+		// on a change of step keeps "Custom" on the label until the bar is moved.
+		if (currentStep != m_lastSeenStep)
+		{
+			m_lastSeenStep = currentStep;
+			ChangeSelectedQualityLabel((eQualitySettings)currentStep);
+		}
 	}
 	
 	private void enableWarningPanel(bool enable)
@@ -279,19 +308,7 @@
 			m_currentQuality = eQualitySettings.CUSTOM;
 		}
 		
-		{
-			// Builds the label from the enum name. For example, GOOD becomes "good", is split into
-			// "G" and "ood", and yields "Selected Quality : Good".
-			string newText = "Selected Quality : ";
-			String qualityText = m_currentQuality.ToString();
-			qualityText = qualityText.ToLower();
-			string first = qualityText.Substring(0,1);
-			qualityText = qualityText.Substring(1);
-			first = first.ToUpperInvariant();
-			newText += first + qualityText;
-			
-			m_lblSelectedQuality.text = newText;
-		}
+		ChangeSelectedQualityLabel(m_currentQuality);
 	}
 	
 	/// <summary>
@@ -337,20 +354,27 @@
 			m_sbQualitySettings.GetComponent<UIScrollBar>().value = CalculateQualitySettingScroll((int)in_settings);
 		}
 		
-		
-	}
-	
-	private void QualitySettingsChanged()
+		// The bar was moved from code, so Update must not take this for a drag.
+		m_lastSeenStep = GetScrollBarStep();
+	}
+	
+	private int GetScrollBarStep()
 	{
 		float currentVal = m_sbQualitySettings.GetComponent<UIScrollBar>().value;
 		float numSteps = m_sbQualitySettings.GetComponent<UIScrollBar>().numberOfSteps;
 		
 		// Turns the bar value back into a step number. With 5 steps the step width is 0.25, so a
 		// value of 0.5 gives 0.5 / 0.25 + 1 = 3. The cast truncates, so it does not round to the
-		// nearest step. This step number is then cast to eQualitySettings.
+		// nearest step. Callers that need a level cast this step number to eQualitySettings.
 		float stepWidth = 1.0f / (numSteps - 1.0f);
 		
-		int closestStep = (int)((currentVal / stepWidth)+ 1);
+		return (int)((currentVal / stepWidth)+ 1);
+	}
+	
+	private void QualitySettingsChanged()
+	{
+		int closestStep = GetScrollBarStep();
+		m_lastSeenStep = closestStep;
 		
 		// Dragging back to the saved level disables Apply again and drops the pending change.
 		if ( closestStep != (int)m_currentQuality)
@@ -365,13 +389,17 @@
 			m_changeToQuality = m_currentQuality;
 		}
 		
-		ChangeSelectedQualityLabel();
-	}
-	
-	private void ChangeSelectedQualityLabel()
+		ChangeSelectedQualityLabel(m_changeToQuality);
+	}
+	
+	/// <summary>
+	/// Builds the label from the enum name. For example, GOOD becomes "good", is split into "G" and
+	/// "ood", and yields "Selected Quality : Good".
+	/// </summary>
+	private void ChangeSelectedQualityLabel(eQualitySettings quality)
 	{
 		string newText = "Selected Quality : ";
-		String qualityText = m_changeToQuality.ToString();
+		String qualityText = quality.ToString();
 		qualityText = qualityText.ToLower();
 		string first = qualityText.Substring(0,1);
 		qualityText = qualityText.Substring(1);
